The UART peripheral has five interrupt sources, and each can only be switched on or off by itself. Turning on all interrupts takes five separate actions, and nothing tells the user or calling code whether they are all on.

Please offer one combined on/off setting beside the individual ones. It reads as on only when all five sources are enabled. Turning it on enables the rest, and turning it off from fully on disables all five. Writing the value it already has changes nothing. It must announce its own changes, including those caused by individual switches. Handler names and saved projects stay as they are.

Each of the five enable setters works alone today. It compares the incoming value with its own field, stores it if it differs, and raises a change notification under its own name. None of them looks at the other four, so the question of whether every source is on has no answer except reading five properties, and changing them all means five assignments.

The need is therefore a view across the five, plus a way to write through that view. I add a Boolean property, All_Interrupts_Enable, next to the existing ones. Its getter is the conjunction of the five enable fields. I deliberately give it no field of its own: a sixth stored flag could drift from the five it summarises, and it would raise the question of whether it belongs in the saved state. A computed value is right by construction and needs no saving.

The setter assigns the five public properties and leaves their fields alone. Writing the fields would be shorter but would bypass the notifications that each setter raises, leaving any bound checkbox stale. Going through the properties also means that a subclass overriding one of the virtual setters still has its say. If such a setter declines the value, its field stays false and the combined property honestly keeps reading false.

The mixed state needs a decision. With some sources on and some off, the combined value is false, so what should writing false do? I follow the guard the existing setters use: if the written value equals the value already reported, nothing happens. This makes reading the property and writing the result back harmless. Without the guard, code that copies property values generically could write the combined false back and wipe out a hand-picked selection. The cost is that a mixed state is cleared by switching on and then off, or by using the individual switches. From a checkbox that shows false the only click available is on, so that is also what a user meets.

Notification is the part that reaches into the existing setters. The combined value can flip when any single source changes, so each of the five enable setters has to take part. I read the combined value before storing the new field value, raise the source's own notification as before, and then let a small private helper compare before and after. It raises All_Interrupts_Enable_Name only on a real difference. Raising it on every source change would be one line simpler, but it would announce changes that did not happen, while the present setters are careful to stay silent when nothing changes.

Take Transmit_Complete_Enable and Receive_Error_Enable on and the other three off. Today, reaching all on takes three more assignments, each raising its own notification, and nothing reports that the set is complete. With the new property, All_Interrupts_Enable reads false; assigning true skips Transmit_Complete_Enable because its guard finds it already true, then switches on Transmit_Data_Request_Enable, Transmit_Error_Enable and Receive_Data_Request_Enable. The last of these completes the set, so the combined notification follows it: four notifications in total. Receive_Error_Enable is then assigned true and stays silent.

Assigning false from there gives a different sequence. Transmit_Complete_Enable goes off first, so its own notification is followed at once by the combined one, and the remaining four sources then go off with one notification each: six in total. A listener that reacts to the combined notification in the middle of this still sees four sources on. That is acceptable, because the combined value it reads is already false and correct, and each later change is announced separately.

An individual switch behaves the same way from the outside. With all five on, setting Receive_Error_Enable to false raises Receive_Error_Enable_Name as it does now and then All_Interrupts_Enable_Name. With only that one source on, setting it to false raises just its own name, because the combined value is false before and after. Code that listens for every property change will therefore sometimes receive one extra name, which is the only difference existing listeners can notice.

The property gets a display name and a category under Interrupts so that it probably appears as its own group in the settings panel. I leave out the attribute that ties an enable flag to an interrupt handler, since this property corresponds to no single handler. Turning everything on does not supply handler names; a source without one is in the same position as if its own switch had been used. The device model and its factory refer to this peripheral only through its static Info, so they are unaffected. It still has to be checked that the UART base class has no member with the same name.

A test should pin down that the combined value is false with four sources on and true with five, and that writing false to a mixed selection leaves it intact. It should also cover the two sequences above, counting the combined notification exactly once in each. Loading a saved state probably goes through the same setters, so a fully enabled peripheral should read true after a round trip.

@@ -64,8 +64,10 @@
                 // notification. So LoadState restoring an unchanged value produces no event.
                 if (_Transmit_Complete_Enable != value)
                 {
+                    Boolean wasAllEnabled = All_Interrupts_Enable;
                     _Transmit_Complete_Enable = value;
                     RaisePropertyChanged(Transmit_Complete_Enable_Name);
+                    RaiseAllInterruptsEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -110,8 +112,10 @@
             { 
                 if (_Transmit_Data_Request_Enable != value)
                 {
+                    Boolean wasAllEnabled = All_Interrupts_Enable;
                     _Transmit_Data_Request_Enable = value;
                     RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+                    RaiseAllInterruptsEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -154,8 +158,10 @@
             { 
                 if (_Transmit_Error_Enable != value)
                 {
+                    Boolean wasAllEnabled = All_Interrupts_Enable;
                     _Transmit_Error_Enable = value;
                     RaisePropertyChanged(Transmit_Error_Enable_Name);
+                    RaiseAllInterruptsEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -197,8 +203,10 @@
             { 
                 if (_Receive_Data_Request_Enable != value)
                 {
+                    Boolean wasAllEnabled = All_Interrupts_Enable;
                     _Receive_Data_Request_Enable = value;
                     RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+                    RaiseAllInterruptsEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -241,8 +249,10 @@
             { 
                 if (_Receive_Error_Enable != value)
                 {
+                    Boolean wasAllEnabled = All_Interrupts_Enable;
                     _Receive_Error_Enable = value;
                     RaisePropertyChanged(Receive_Error_Enable_Name);
+                    RaiseAllInterruptsEnableChanged(wasAllEnabled);
                 }
             }
         }
@@ -261,6 +271,52 @@
                     _Receive_Error_Handler = value;
                     RaisePropertyChanged(Receive_Error_Handler_Name);
                 }
+            }
+        }
+
+        public const String All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+
+        /// <summary>
+        /// Combined switch for the five sources above. It is computed from their enable fields, so
+        /// it has no state of its own to save, and it is true only when every source is enabled.
+        /// </summary>
+        [DisplayName("Enable All")]
+        [Category("Interrupts|All Sources")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        public virtual Boolean All_Interrupts_Enable
+        {
+            get
+            {
+                return _Transmit_Complete_Enable
+                    && _Transmit_Data_Request_Enable
+                    && _Transmit_Error_Enable
+                    && _Receive_Data_Request_Enable
+                    && _Receive_Error_Enable;
+            }
+            set
+            {
+                // A mixed selection reads as false, so writing false back to it leaves the
+                // individual choices alone. The public setters are used so each source notifies.
+                if (All_Interrupts_Enable != value)
+                {
+                    Transmit_Complete_Enable = value;
+                    Transmit_Data_Request_Enable = value;
+                    Transmit_Error_Enable = value;
+                    Receive_Data_Request_Enable = value;
+                    Receive_Error_Enable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each source's Enable setter with the combined value from before the change, so
+        /// the combined switch is announced only when it really flips.
+        /// </summary>
+        private void RaiseAllInterruptsEnableChanged(Boolean wasAllEnabled)
+        {
+            if (All_Interrupts_Enable != wasAllEnabled)
+            {
+                RaisePropertyChanged(All_Interrupts_Enable_Name);
             }
         }
 
